Attachment validation fails any project object that already carries errors, even when every required attachment is present, because it looks at the project's total error count. The result should depend only on misses found during the current check, so a re-validated project passes once its files are in place.

ValidationOk runs the handler chain and then decides the result by checking whether project.ErrorCount is greater than 0. The handlers probably increment that count for each missing file, but the count belongs to the project. It can also hold errors from an earlier validation run or from other checks. The comment above the test already says this: a project that already carries errors fails even when every attachment is present. So the result mixes this check's findings with whatever state the caller passed in.

The fix is to take a snapshot of project.ErrorCount just before myHandler.Handle(project) runs. The run then fails only if the count has grown past that snapshot. I prefer this to resetting ErrorCount or ErrorMessage at the start. Clearing them would wipe errors other checks have recorded on the same project, and callers that gather several checks into one error message would lose them. The snapshot leaves the project's own data as it is and only changes how this method reads it.

The exception path is unchanged. A throwing handler still sets mbRtn to false and appends its message, so the method still returns false on exceptions whatever the count does. The case with no handlers configured still returns true without touching the project. The doc comment on ValidationOk needs to say that only misses counted during this call matter. The misleading comment above the comparison also has to go. A test should pin down two cases: a project that arrives with a non-zero ErrorCount and complete attachments, and a project where one handler adds a miss on top of existing errors.

Take a project with ErrorCount 2 from before and every attachment present, so the handlers add nothing. Today the check is 2 > 0, so the method returns false. With the snapshot it is 2 > 2, so it returns true. Now take a project with ErrorCount 0 and a missing PCB file, where the handler probably raises the count to 1. Today the check is 1 > 0 and with the snapshot it is 1 > 0, so both versions return false.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns false when a handler counted a miss or one threw. Missing file names end up in
+        /// Returns false when a handler counted a miss during this call or one threw. Errors the
+        /// project already carried beforehand do not count. Missing file names end up in
         /// project.ErrorMessage, while errMsg carries only an exception's message.
         /// </summary>
         public bool ValidationOk(IHaveAttachments project, out string errMsg)
@@ -79,6 +80,9 @@
             // With no handler configured nothing is checked and the result is true.
             if(myHandler != null)
             {
+                // Remember how many errors the project carried before this run, so only the
+                // misses counted by the chain decide the result.
+                int errorCountBefore = project.ErrorCount;
                 try
                 {
                     myHandler.Handle(project);
@@ -96,9 +100,8 @@
                     }
                     errMsg = e.Message;
                 }
-                // The count is read from the project as it stands, so a project object that
-                // already carries errors fails even when every attachment is present.
-                if(project.ErrorCount > 0)
+                // Only errors added by the handlers in this run fail the validation.
+                if(project.ErrorCount > errorCountBefore)
                 {
                     mbRtn = false;
                 }
